The script that plays a run repeats the same two-step lookup, finding a scene object by name and then taking one component from it, six times: scene loader, game controller, result panel (twice), high score text and title frame. The long chains make the script harder to read. I want these lookups written once and shared, with the run's output unchanged.

The run script works on a handful of scene objects that it finds by name, and most of the time it wants one component off each. It spells that out in full every time. `GameObject.Find("SceneLoader").GetComponent<SceneLoader>()` starts the game. `GameObject.Find("GameController").GetComponent<GameController>()` gets the score source. The result panel is found twice, once for its `Text` and once for its `SceneLoader`. `PrintTitle` does the same for `HighScoreText` and `TitleFrame`. The chains are long enough that the printing calls wrap across lines. What a line actually reads, such as `.text` or `.startSize`, sits at the end of the chain after the lookup noise.

I want one small private generic helper on `Program` that takes the object's name and returns the component of the requested type. Each of the six sites then names only the object and the type. I constrain the type parameter to `Component`. Every type looked up here (`Text`, `SceneLoader`, `GameController`, `ParticleSystem`) is a component already fetched with `GetComponent`, so the constraint fits what the engine's generic lookup probably expects. I give the helper its own name rather than reusing `Find`, so a reader doesn't confuse it with `GameObject.Find`.

I leave the other lookups alone on purpose. `Content` and `HUD(Clone)` use `GetComponentsInChildren` and index the resulting array. `MainCamera` and `Boundary` read `transform`, not a component fetched by type. Folding those in would need a second helper, or would bend this one into something less clear, for only four sites.

The behaviour has to stay exactly as it is. Each call still makes one `GameObject.Find` followed by one `GetComponent<T>`, in the same order as today. The result panel is still looked up twice: once before the high-score print, and again afterwards to call `OnClickReturnHome`. A missing object still ends in a `NullReferenceException`, now thrown inside the helper rather than inline. I don't add a guard, because the run is meant to fail loudly there either way.

Take the result line as an example. Today `GameObject.Find("ResultPanel").GetComponent<Text>().text` gives whatever the panel set during the extra frame, and the line prints "Result: " followed by that text. With the helper, `FindComponent<Text>("ResultPanel").text` makes the same two calls and prints the same string. `PrintTitle` still formats the high score text and `startSize` with `{1:F2}`, so a particle size of 1.5 still prints as 1.50. The check is a full run with the same arguments, for instance R0.4 L0.3, before and after. The console output should match line for line, from the first title print and the app button names through to the final title print.

@@ -28,10 +28,10 @@
         }
         // Indexing throws if the list made no buttons; only the first is clicked.
         appButtons[0].OnClick();
-        GameObject.Find("SceneLoader").GetComponent<SceneLoader>().OnClickTapStart();
+        FindComponent<SceneLoader>("SceneLoader").OnClickTapStart();
 
         Host.Begin();
-        GameController game = GameObject.Find("GameController").GetComponent<GameController>();
+        GameController game = FindComponent<GameController>("GameController");
         GameObject player = Host.Player();
         // 64 frames of 1/64 s pass before the first jump.
         Host.Run(1.0f);
@@ -72,10 +72,10 @@
         // One frame lets the panel that the game end showed start and set its text before it is
         // read.
         Host.Run(Host.FrameTime);
-        Console.WriteLine("Result: " + GameObject.Find("ResultPanel").GetComponent<Text>().text);
+        Console.WriteLine("Result: " + FindComponent<Text>("ResultPanel").text);
         Console.WriteLine("Saved high score: B{0}F", PlayerPrefs.GetFloat("MyHighScore"));
 
-        GameObject.Find("ResultPanel").GetComponent<SceneLoader>().OnClickReturnHome();
+        FindComponent<SceneLoader>("ResultPanel").OnClickReturnHome();
         // This frame loads Title, so the print after it reads a freshly built title with the saved
         // high score.
         Host.Run(Host.FrameTime);
@@ -84,7 +84,15 @@
 
     static void PrintTitle()
     {
-        Console.WriteLine("Title: high score {0}, particle size {1:F2}", GameObject.Find("HighScoreText").GetComponent<Text>().text,
-            GameObject.Find("TitleFrame").GetComponent<ParticleSystem>().startSize);
+        Console.WriteLine("Title: high score {0}, particle size {1:F2}", FindComponent<Text>("HighScoreText").text,
+            FindComponent<ParticleSystem>("TitleFrame").startSize);
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the scene object with the given name.
+    /// </summary>
+    static T FindComponent<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
     }
 }
